GetSlotData is meant to refuse any slot that does not fit inside a 4096-byte page. Its bounds check and its start offset are both computed in 32-bit int, though, so they can wrap around. Negative arguments also pass the check unchallenged. A very large slot number, a very large page number or a negative slot index can therefore return bytes from the header or from another page without any error. Such requests should be rejected, or should fail as an out-of-file read, rather than quietly returning data from the wrong place.

GetSlotData first checks that the adapter is open. It then allocates the result array and tests whether the requested slot fits in the page with `(SlotNum + 1) * SlotLength + PageHeadLength > 4096`. After that it computes `StartPtr` and copies `DataLength` bytes from `_fileData` inside a try block that wraps any copy failure in PageFileAdapterException. `StartPtr` is declared as long. The expression on its right is built entirely from int operands, though, so it is evaluated in int and only widened after it may already have wrapped. The fit check is pure int arithmetic as well. C# int arithmetic is unchecked by default, so neither expression fails on overflow. Both simply wrap.

Take page 0, a 96-byte header, slot 1073741823, slot length 4, offset 0 and length 4. Under the present lines, `(SlotNum + 1) * SlotLength` is 2^32, which wraps to 0. Adding 96 gives 96, which is not greater than 4096, so the check passes. `SlotNum * SlotLength` is 4294967292, which wraps to -4, so `StartPtr` becomes 0 + 96 - 4 + 0 = 92. The call returns bytes 92 to 95, which are the tail of the page header. The caller gets no hint that anything is wrong. Under the new lines the check is done in long: (1073741823 + 1) * 4 + 96 = 4294967392, which is far above 4096. The call therefore throws ArgumentException, just as an ordinary oversized slot does today.

The page number has the same flaw. With page 1048577, slot 0, a 100-byte slot and a 96-byte header, `PageNum * 4096` is 2^32 + 4096, which wraps to 4096. `StartPtr` then comes out as 4192, so the call silently reads page 1. The file lives in a byte array, so it can never hold a page that far out. The honest outcome is the same one any read past the end gets: Array.Copy throws, and the caller sees PageFileAdapterException. Once the multiplication is done in long, `StartPtr` is 4294971488, the long overload of Array.Copy rejects it, and that is exactly what happens.

Negative arguments are a separate gap in the same check. With slot -1 the check sees `0 * SlotLength + PageHeadLength`, which is within the page, so it passes. For page 2, a 96-byte header and a 100-byte slot, `StartPtr` is then 8192 + 96 - 100 = 8188, and the call returns the last bytes of page 1. A negative offset moves the read backwards into the previous slot or the header in the same way. A negative `DataLength` does not even reach the check: `new byte[DataLength]` throws an OverflowException, which is neither the ArgumentException nor the PageFileAdapterException the class otherwise uses. None of these values means anything for a page, slot or byte count, so I reject them all with ArgumentException. That check goes right after the IsOpen test and before the allocation. The test that calls GetSlotData on an unopened adapter still gets InvalidOperationException first, because the open check stays where it is.

For the arithmetic I add a `PAGE_SIZE` constant typed as long and use it in place of the two 4096 literals. `PageNum * PAGE_SIZE` is then evaluated in long without any cast on the call site. In the fit check I cast `SlotNum` to long before adding one, so the whole product and sum are computed in 64 bits. Each operand is at most about 2^31, so the product stays well inside long. In `StartPtr` I also cast `SlotNum` before multiplying. Once the fit check has passed, the slot product is already bounded by the page, so this cast is mostly there to keep the expression uniformly long. I considered using a checked block so that overflow throws instead. That would surface as OverflowException and need its own mapping onto the class's exceptions. Widening is simpler and lets the existing check and the existing Array.Copy failure path give the right answer on their own.

I deliberately leave the meaning of the fit check alone. The comment says it only ensures the whole slot fits in the page, and the callers rely on that. An offset plus length that runs past the slot boundary but stays inside the file is still allowed, as it is today. Tightening that rule would be a behaviour change beyond fixing the arithmetic. Large positive offsets likewise still fall through to Array.Copy and fail there, wrapped as before.

The caller-visible changes are these. Negative page, slot, header, slot length, offset or data length now raise ArgumentException. Before, they raised PageFileAdapterException, OverflowException, or nothing at all with wrong data. Wrapped slot numbers now raise ArgumentException, and wrapped page numbers now raise PageFileAdapterException. The window code probably already copes with ArgumentException, because an oversized slot throws it today, but that still has to be checked.

The existing expectations all keep their results. Page 2, slot 3, header 96, slot length 100, offset 4 still starts at 8192 + 96 + 300 + 4 = 8592. Slot 39 with a 100-byte slot and a 96-byte header gives exactly 4096 and passes. Slot 40 gives 4196 and throws ArgumentException. The read at page 3, slot 39 still runs past the end of the file and is wrapped in PageFileAdapterException. None of these values are near the int limit, so long arithmetic yields the same numbers.

Tests should pin down the new cases. Slot 1073741823 with slot length 4 should throw ArgumentException. Slot -1 should throw ArgumentException, as should a negative offset and a DataLength of -1. Page 1048577 should throw PageFileAdapterException instead of returning page 1's bytes. The ArgumentException checks need the exact type, since the existing tests assert ArgumentException precisely, and the new guard throws that same type.

The file's opening comment describes what GetSlotData guarantees, so it gains a sentence on rejecting negative arguments. The comment above the fit check gains a note that the sum is computed in long, so it cannot wrap and pass.

@@ -1,7 +1,8 @@
 /*
  * Holds an entire file in memory and copies byte ranges out of it by page number, slot index and
  * offset within the slot, using 4096-byte pages. OpenFileAsync must succeed before GetSlotData
- * will read, and both wrap I/O and copy failures in PageFileAdapterException.
+ * will read, and both wrap I/O and copy failures in PageFileAdapterException. GetSlotData rejects
+ * negative arguments and slots that do not fit in the page with ArgumentException.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
     public class PageFileAdapter
     {
         private const int BUFFER_SIZE = 8192;
+        private const long PAGE_SIZE = 4096;
         private byte[] _fileData;
 
         public bool IsOpen { get; private set; }
@@ -69,11 +71,20 @@
                 throw new InvalidOperationException();
             }
 
+            // None of these can be negative: a negative slot or offset would read backwards into
+            // the header or an earlier page, and a negative length cannot be allocated.
+            if (PageNum < 0 || SlotNum < 0 || PageHeadLength < 0 || SlotLength < 0 || DataOffset < 0 || DataLength < 0)
+            {
+                throw new ArgumentException();
+            }
+
             byte[] r = new byte[DataLength];
 
-            // Only checks that the whole slot fits inside the page. For example, slot 100 with
-            // 40-byte slots and a 96-byte header gives 101*40+96 = 4136 > 4096 and is rejected.
-            if ((SlotNum + 1) * SlotLength + PageHeadLength > 4096)
+            // Only checks that the whole slot fits inside the page. The sum is worked out in long
+            // so that a huge slot number or length cannot wrap around and pass. For example, slot
+            // 100 with 40-byte slots and a 96-byte header gives 101*40+96 = 4136 > 4096 and is
+            // rejected.
+            if (((long)SlotNum + 1) * SlotLength + PageHeadLength > PAGE_SIZE)
             {
                 throw new ArgumentException();
             }
@@ -81,8 +92,10 @@
             try
             {
                 // Example: page 2, header 96, slot 3 of length 40 and offset 8 give 8192+96+120+8
-                // = 8416. Reading past the file's end makes Array.Copy throw.
-                long StartPtr = PageNum * 4096 + PageHeadLength + SlotNum * SlotLength + DataOffset;
+                // = 8416. Reading past the file's end makes Array.Copy throw. The offset is worked
+                // out in long, so a huge page number runs past the end instead of wrapping onto an
+                // earlier page.
+                long StartPtr = PageNum * PAGE_SIZE + PageHeadLength + (long)SlotNum * SlotLength + DataOffset;
                 Array.Copy(_fileData, StartPtr, r, 0, DataLength);
             }
             catch (Exception err)
